Traces in SectionMarkers works out where another section crosses the view's plane and draws the trace in the same nested loop. The rule that a section leaves only one trace rests on a break after the yield, and the summary never mentions it. Please separate finding the crossing from drawing the mark, and state the one-trace rule. Every view must keep exactly the traces it has today, in the same order and with the same look.

For every other section, Traces fetches its path, walks the pieces, measures the depth of both ends against the view's frame, interpolates the crossing, maps it to an x, checks that x against the drawing's bounds, and then, still inside the piece loop, builds the mark. The break after the yield is what limits a section to one trace. To see that rule, a reader has to notice that the two continue statements in the piece loop move on to the next piece while the last statement leaves the section altogether.

The awkwardness comes from two questions sharing one loop. The first is where a section's line meets the plane within the drawing, and it has a single answer or none. The second is what to draw there. Once the first is a private function returning a nullable x, the break becomes an ordinary return, the drawing code sits one level shallower, and the outer loop reads as one section, one x, one mark. The repeated c.Frame.Origin.Z also shrinks to one local.

I considered extracting the mark building instead, but the nested search and its break would stay where they are. Extracting only the arithmetic for a single piece has the same flaw. The search over the whole path is the natural unit. I pass it the section rather than the path, so the case of a section without a path also ends in null and the caller has one test to make. The left and right edges go in as numbers, because the search needs nothing else from the bounds.

The order of the checks matters. A crossing outside the edges must not end the search. Say the edges are 0 and 100 and a stepped path crosses first at a mapped x of -5 and then at 40. Today the first piece is skipped by the bounds check and the second yields a trace at 40. In the new function the first piece is skipped by the same comparison and the second returns 40. Returning the first crossing and testing it in the caller would lose that trace.

The depth test also has to stay as it is. With end depths 2 and -3 the fraction is 2 / 5, so the crossing lies 0.4 of the way along the piece, before and after. With depths 0 and 4 the two sides differ and the crossing falls on the first end; with 0 and -4 they count as the same side and there is none. I keep these comparisons literally, along with the 1e-9 tolerance, since tidying them would move traces at path corners.

The signature of Traces stays, so the loop in the views' marks code that walks its result needs no change. The summary gains the one-trace rule. Tests should pin down a stepped path with its first crossing off the drawing, a path with two crossings inside it giving one mark at the earlier piece, a piece parallel to the plane, and a section with no path.

@@ -24,29 +24,38 @@
     }
 
     /// <summary>In a section or an elevation, each other section that crosses the view's plane, as an
-    /// upright dash-dot line through the drawing with the section's name at its top.</summary>
+    /// upright dash-dot line through the drawing with the section's name at its top. A section leaves one
+    /// trace at most, at the first crossing along its path that falls within the drawing.</summary>
     public static IEnumerable<ViewMark> Traces(ViewContext c)
     {
         if (c.Drawing.Bounds is not var (lo, hi)) yield break;
         var text = Standards.ResolveText(c.Book, new JsonObject());
         foreach (var other in c.Model.OfClass(Views.Class).Where(v => v.Id != c.View.Id && v.Str("kind") == "section"))
         {
-            if (SectionPaths.LineOf(other)?.Path is not { } path) continue;
-            foreach (var piece in SectionPaths.Pieces(path))
-            {
-                double da = c.Frame.Depth(new Vec3(piece.A.X, piece.A.Y, c.Frame.Origin.Z)), db = c.Frame.Depth(new Vec3(piece.B.X, piece.B.Y, c.Frame.Origin.Z));
-                // A piece that runs along the plane, or stays on one side of it, leaves no trace.
-                if (Math.Abs(da - db) < 1e-9 || (da > 0) == (db > 0)) continue;
-                var at = piece.A + (piece.B - piece.A) * (da / (da - db));
-                var x = c.Map(at, c.Frame.Origin.Z).X;
-                if (x < lo.X || x > hi.X) continue;
-                var mark = new ViewMark(other.Id);
-                mark.Line(new Vec2(x, lo.Y), new Vec2(x, hi.Y), "SECTION", Pens.Default.Overhead, "#000000", LineStyles.DashOf("dashdot"));
-                mark.Text(new PenText(new Vec2(x, hi.Y + 2 * c.Mm), other.Name, Sizes(c.Book, other, text).Text, 0, "middle", "bottom", false, text.Font), "#000000");
-                mark.Snaps.Add(new Vec2(x, lo.Y));
-                yield return mark;
-                break;
-            }
+            if (CrossingX(c, other, lo.X, hi.X) is not { } x) continue;
+            var mark = new ViewMark(other.Id);
+            mark.Line(new Vec2(x, lo.Y), new Vec2(x, hi.Y), "SECTION", Pens.Default.Overhead, "#000000", LineStyles.DashOf("dashdot"));
+            mark.Text(new PenText(new Vec2(x, hi.Y + 2 * c.Mm), other.Name, Sizes(c.Book, other, text).Text, 0, "middle", "bottom", false, text.Font), "#000000");
+            mark.Snaps.Add(new Vec2(x, lo.Y));
+            yield return mark;
         }
     }
+
+    /// <summary>The drawing's x where a section's path first crosses the view's plane between the left
+    /// and the right edge; null when it does not.</summary>
+    private static double? CrossingX(ViewContext c, Entity section, double left, double right)
+    {
+        if (SectionPaths.LineOf(section)?.Path is not { } path) return null;
+        var z = c.Frame.Origin.Z;
+        foreach (var piece in SectionPaths.Pieces(path))
+        {
+            double da = c.Frame.Depth(new Vec3(piece.A.X, piece.A.Y, z)), db = c.Frame.Depth(new Vec3(piece.B.X, piece.B.Y, z));
+            // A piece that runs along the plane, or stays on one side of it, leaves no trace.
+            if (Math.Abs(da - db) < 1e-9 || (da > 0) == (db > 0)) continue;
+            var x = c.Map(piece.A + (piece.B - piece.A) * (da / (da - db)), z).X;
+            if (x < left || x > right) continue;
+            return x;
+        }
+        return null;
+    }
 }
